The engine sound can't be made quieter or louder on its own. Each frame, the four engine sources have their volumes overwritten with raw blend values from speed. Anything that lowers them, such as an options slider or a quieter camera view, is undone on the next frame. The engine needs its own runtime volume level that scales the whole speed blend, including the low sources when they hold their last values.

While the engine is on, Update writes HighAcc.volume and HighDicc.volume straight from CurentSpeed / MAXSPEED. When accelerating at or below MAXSPEED / 5, it also writes LowAcc.volume and LowDicc.volume from the low blend. When not accelerating, the low volumes are set to 0. Every engine volume Update writes is therefore a function of speed and the accelerating flag. A caller that sets HighAcc.volume to 0.5 has its value replaced on the next frame. The only real control is StopCarEngineSound, which is all-or-nothing. So there is no way to balance the engine against the background music or let a player turn it down.

I want one public float, EngineVolume, defaulting to 1 and clamped to 0..1 when used. Every engine volume Update writes gets multiplied by it. I don't want to scale the AudioSource volumes after the fact, because Update owns those values. The high pair is simple: multiply at the point of assignment. The low pair is harder. Above MAXSPEED / 5 the code deliberately leaves LowAcc and LowDicc at whatever they last held. If EngineVolume changes while the car is fast, those held values would never be rescaled. If I multiplied the held AudioSource value again, it would compound every frame. So the unscaled low blend has to live in two private fields, lowAccLevel and lowDiccLevel, and both sources get the field times the volume every frame.

Keeping today's behaviour at the default matters. Callers set CurentSpeed and IsACCELARATING from the driving code, and tests compare the resulting pitches and volumes. With EngineVolume at 1, every product equals the old value. There is one subtle case. If the first engine frame is already above the threshold while accelerating, the old code left the low sources at their authored inspector volumes. Fields starting at 0 would silence them instead. To avoid that, Start seeds lowAccLevel and lowDiccLevel from LowAcc.volume and LowDicc.volume, so the held value is still the authored one. Start runs before any Update, so the seed is in place in time. Pitches and the doppler handling don't depend on volume and stay untouched.

Here are the numbers with MAXSPEED 270, speed 54, accelerating. Today the sources get HighAcc 0.2, HighDicc 0.8, LowAcc 1 and LowDicc 0. With EngineVolume 0.5 they become 0.1, 0.4, 0.5 and 0. At speed 27 the low pair goes from 0.5 and 0.5 to 0.25 and 0.25. If the car then passes 54 and the volume is raised to 1, the held low level of 1 is applied again and LowAcc returns to 1, not a stale 0.5. Not accelerating still gives 0 for both low sources at any volume. An EngineVolume of 0 mutes the engine without stopping the sources, so raising it resumes the sound with no restart.

The comments that quote 0.2 and 0.8 need to say those values apply at full engine volume. The note about the low volumes keeping their last values stays true, since the fields now do the keeping. A test should pin down that defaults reproduce the current tuned values. It should also check that EngineVolume 0.5 halves all four volumes at a fixed speed, and that a volume change above the threshold reaches LowAcc and LowDicc on the next Update.

@@ -22,6 +22,12 @@
 
     public float CurentSpeed;
     public bool IsACCELARATING;
+
+    // Scales the whole engine blend each frame; 0 mutes the engine, 1 keeps the full blend.
+    [Range(0f, 1f)]
+    public float EngineVolume = 1f;
+    // Unscaled low-source blend, kept so it can be rescaled while it holds above MAXSPEED / 5.
+    private float lowAccLevel, lowDiccLevel;
 
   
  
@@ -52,37 +58,44 @@
         LowAcc.dopplerLevel = 0;
         HighDicc.dopplerLevel = 0;
         LowDicc.dopplerLevel = 0;
+        lowAccLevel = LowAcc.volume;
+        lowDiccLevel = LowDicc.volume;
     }
     void Update()
     {
         if (EngineSoundOnOff)
         {
+            float engineVolume = Mathf.Clamp01(EngineVolume);
 
             // With MAXSPEED 270 and CurentSpeed 54, the low sources play at pitch 1.0 and the high
-            // ones at 0.2, and HighAcc fades in to 0.2 while HighDicc fades out to 0.8.
+            // ones at 0.2, and at full EngineVolume HighAcc fades in to 0.2 while HighDicc fades
+            // out to 0.8.
             LowAcc.pitch = CurentSpeed / MAXSPEED * 5f;
             LowDicc.pitch = CurentSpeed / MAXSPEED * 5f;
             HighAcc.pitch = CurentSpeed / MAXSPEED;
             HighDicc.pitch = CurentSpeed / MAXSPEED;
-            HighAcc.volume = CurentSpeed / MAXSPEED;
-            HighDicc.volume = 1 - CurentSpeed / MAXSPEED;
+            HighAcc.volume = CurentSpeed / MAXSPEED * engineVolume;
+            HighDicc.volume = (1 - CurentSpeed / MAXSPEED) * engineVolume;
             
             
             if (IsACCELARATING)
             {
                 // MAXSPEED / 5 is integer division (54 for 270); at speed 27 LowAcc is 0.5 and
-                // LowDicc 0.5. Above that speed the low volumes keep their last values.
+                // LowDicc 0.5 at full EngineVolume. Above that speed the low volumes keep their
+                // last levels, still scaled by EngineVolume.
                 if (CurentSpeed <= MAXSPEED / 5)
                 {
-                    LowAcc.volume = CurentSpeed / (MAXSPEED / 5);
-                    LowDicc.volume = 1 - (CurentSpeed / (MAXSPEED / 5));
+                    lowAccLevel = CurentSpeed / (MAXSPEED / 5);
+                    lowDiccLevel = 1 - (CurentSpeed / (MAXSPEED / 5));
                 }
             }
             else
             {
-                LowAcc.volume = 0;
-                LowDicc.volume = 0;
+                lowAccLevel = 0;
+                lowDiccLevel = 0;
             }
+            LowAcc.volume = lowAccLevel * engineVolume;
+            LowDicc.volume = lowDiccLevel * engineVolume;
         }
 
 
